The state that moves an entity through its DesiredPositions can only treat them as a loop: after the last position it always heads straight for the first. For a patrol along an open path, such as a corridor or a ledge, that means cutting across from one end to the other, unless the author repeats the middle positions by hand in reverse order. Let whoever sets up the state choose to have the entity turn round at each end and retrace its positions instead. Looping must remain the default, so existing setups behave as they do now.

At present the state keeps one index into DesiredPositions and moves it on each time the behavior reports an arrival. The comparison is against DesiredPositions.Count - 1: while a later entry exists the index goes up by one, and at the last entry it wraps to 0. That is the only route through the list, and nothing public next to DesiredPositions lets the author ask for another.

For a closed circuit this is right. For an open path it isn't. With three positions along a corridor the targets run 0, 1, 2, 0, 1, so from the far end the entity makes directly for the start and never heads for the middle position on the way back. If the path bends round an obstacle, that straight return probably goes through it. The author can get round this by listing the middle point twice, as four entries, but then the list no longer describes the path, and every change to an inner point has to be made in two places.

I want the choice to sit beside DesiredPositions, because whoever fills the list is the one who knows whether it is a circuit or a line. A small nested enum with Loop and BackAndForth reads better at the point of use than a boolean would. Loop comes first, so it is the default value, and a state that never sets Traversal falls through to the same comparison it uses today.

I considered building a mirrored copy of the list and letting the existing wrap do the work. That would be short, but DesiredPositions has a public setter and is a mutable list, so the copy would go stale whenever somebody replaced or altered it. Stepping the index in either direction reads the live list each time and costs only one more field, stepDirection, to remember which way the entity is travelling. The index alone can't supply that, since in the middle of the list 1 may lead to 2 or to 0.

The turn itself is decided on arrival. At index 0 the direction becomes 1, at the last index it becomes -1, and anywhere between it stays as it was; then the index moves by that amount. With three positions the targets become 0, 1, 2, 1, 0, 1, where the loop gives 0, 1, 2, 0, 1, 2. With two positions both modes give 0, 1, 0, 1, as they should.

Short lists need care. With a single entry, index 0 is both ends at once, and stepping by 1 would run off the list. So the new branch applies only when there is more than one entry, and a single point drops through to the wrap, which keeps it on 0. The branch also requires the index to be inside the list. If the index is 4 on arrival and the list has since been replaced by one of three, stepping would land on 5 or 3, both invalid; falling through sends it to 0, just as looping does.

Changing Traversal while the state is running needs no special handling. Going from Loop to BackAndForth in the middle of the list, the entity carries on in whichever direction was last stored, initially forwards, and corrects itself at the next end. Going the other way, the loop comparison simply resumes from the current index. The class comment and the summary on the index both describe the loop as the only order, so both have to be reworded.

A test should pin the order of targets over repeated arrivals: three entries with Traversal left alone, then three, two and one with BackAndForth. It is also worth replacing a long list with a shorter one just as an arrival is reported, and checking that the target becomes the first entry. Such a test has to drive arrivals through the behavior's AtPosition flag, and whether that is easy to reach from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Moves an entity around a loop of target positions. On entry it builds a MoveToPosition behavior
- * from the max speed and acceleration properties and registers it in the Update group. On each
- * update it checks whether that behavior has arrived, steps to the next entry of DesiredPositions
- * (wrapping to the first after the last), and gives the chosen position to the behavior. OnEnter
+ * Moves an entity along a list of target positions, in a loop or back and forth. On entry it builds
+ * a MoveToPosition behavior from the max speed and acceleration properties and registers it in the
+ * Update group. On each update it checks whether that behavior has arrived, steps to the next entry
+ * of DesiredPositions (at the ends, Traversal decides between wrapping to the first entry and
+ * turning round), and gives the chosen position to the behavior. OnEnter
  * must run before OnUpdate, because OnUpdate reads the Move field that OnEnter creates.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,17 @@
 {
     public class MoveTowardsPositionState : CompiledScriptBaseState
     {
+        /// <summary>
+        /// How the state carries on when it reaches an end of DesiredPositions.
+        /// </summary>
+        public enum TraversalMode
+        {
+            // After the last position, head for the first.
+            Loop,
+            // Turn round at either end and retrace the positions.
+            BackAndForth
+        }
+
         public const string PropertyNameMoveTowardsPositionStateMaxSpeed = "MoveTowardsPositionState Max Speed";
         private Property<float> maxSpeedMoveTowardsPositionState;
         public const string PropertyNameMoveTowardsPositionStateAcceleration = "MoveTowardsPositionState Acceleration";
@@ -35,10 +47,17 @@
         public List<Vector2> DesiredPositions { get; set; }
 
         /// <summary>
+        /// Order in which DesiredPositions are visited; loops unless set otherwise.
+        /// </summary>
+        public TraversalMode Traversal { get; set; } = TraversalMode.Loop;
+
+        /// <summary>
         /// Index of the target being pursued in DesiredPositions; with three positions it runs 0,
-        /// 1, 2, 0, 1 and so on.
+        /// 1, 2, 0, 1 and so on when looping, and 0, 1, 2, 1, 0 and so on when going back and forth.
         /// </summary>
         private int currentDesiredPosition = 0;
+        // 1 towards the last position, -1 towards the first; only used when going back and forth.
+        private int stepDirection = 1;
         private MoveToPosition Move;
 
         public MoveTowardsPositionState(EntityBase entityHandle)
@@ -68,9 +87,25 @@
         {
             if (Move.AtPosition)
             {
+                // A single entry, or an index left outside a list that has become shorter, cannot
+                // turn round and takes the loop step below instead.
+                if (Traversal == TraversalMode.BackAndForth
+                    && DesiredPositions.Count > 1
+                    && currentDesiredPosition < DesiredPositions.Count)
+                {
+                    if (currentDesiredPosition == 0)
+                    {
+                        stepDirection = 1;
+                    }
+                    else if (currentDesiredPosition == DesiredPositions.Count - 1)
+                    {
+                        stepDirection = -1;
+                    }
+                    currentDesiredPosition += stepDirection;
+                }
                 // Advances while a later entry exists; at the last entry it wraps to 0, so a
                 // one-entry list keeps targeting the same point.
-                if ((currentDesiredPosition) < (DesiredPositions.Count - 1))
+                else if ((currentDesiredPosition) < (DesiredPositions.Count - 1))
                 {
                     currentDesiredPosition++;
                 }
